Projectiles snap their heading straight onto the target every frame, so a target that dodges sideways is tracked with no inertia and shots look like they are on rails. The projectile factory already hands each projectile a TurnSpeed from its data, but flight ignores it. Homing should respect that turn rate, read as degrees per second, so shots curve toward a moving target. A value of zero or less must keep today's instant turning. Shots at a target that stands still should fly exactly as straight as they do now.

Today the flight step in DoUpdate's else branch is two calls. It runs LookAt on the point one unit above the target and then runs Translate forward by Speed × dt. LookAt replaces the whole rotation each frame, so the heading is always exactly on the aim point however far the target moved since the last frame. Nothing reads TurnSpeed anywhere in the class. The factory still sets it from the projectile's data alongside Speed, so designers have a knob that does nothing. That is the gap I want to close.

The fix is to turn the rotation step into a bounded one. Each frame I work out the rotation that would face the aim point, using Quaternion.LookRotation with Vector3.up, which matches what LookAt does with its default world up. I then move the current rotation toward it by at most TurnSpeed × dt degrees with Quaternion.RotateTowards. Degrees per second is the natural unit here because RotateTowards takes its step in degrees. Whether the existing data values were authored with that unit in mind still has to be checked against the projectile definitions. When TurnSpeed is zero or negative I assign the wanted rotation directly. That keeps the old instant tracking for any projectile whose data leaves the field empty, so nothing changes for them. The forward step stays Translate(Vector3.forward * Speed * dt) and happens after the turn, as before.

I considered tweaking the LookAt call in place, for example lerping the look target. But LookAt has no notion of a maximum angle per frame, and lerping positions gives a turn rate that depends on distance. RotateTowards gives the exact cap the property name promises. I put the steering in its own private method so the else branch reads as one intent. It is also where the per-frame zero-direction guard lives.

That guard matters because LookRotation on a zero vector is meaningless, and the engine complains about it. I skip the rotation update whenever the squared distance to the aim point is below a tiny constant and just keep moving forward. In practice the hit check in DoUpdate already ends the flight once the squared distance is at most 0.2, so the guard should almost never fire during flight. I compare against Entity.Position, the same position the hit check uses, which is probably the transform's position.

A limited turn rate raises one question about a standing target. If the projectile spawned facing some arbitrary direction, it would now arc onto a target that never moved. That would be a visible change for the common case, and the task says static shots should stay straight. So StartMovingTo now orients the projectile toward endPos plus Vector3.up right after computing travelTime, with the same zero-direction guard. The spawner passes the target's position as endPos, so that point is exactly where the first frame would aim. RotateTowards then has nothing to do until the target actually moves. With TurnSpeed at zero or less this launch orientation changes nothing either, because the first frame would have snapped to the same heading anyway.

Here is a concrete case with Speed 20, TurnSpeed 180 and dt 0.05. Say the target sidesteps so that the aim direction is 30 degrees off the current heading. The present code rotates the full 30 degrees in one frame and moves 1 unit along the new heading. The new code rotates 9 degrees that frame (180 × 0.05) and moves 1 unit along that, reaching the new heading after four frames. With the same numbers and a stationary target 10 units away, both versions launch facing the aim point and fly straight. Both get a travelTime of 0.5 seconds.

The catch is the turn radius. At Speed 20 and 180 degrees per second the projectile turns π radians per second, which gives a radius of roughly 6.4 units. A target that gets inside that circle can make the projectile circle it rather than close in. I am deliberately not changing the travelTime logic. It is still dist / Speed from the launch distance, and when it runs out the hit resolves regardless of distance. That remains the backstop that guarantees every shot lands, exactly as it does today for targets that walk away. The cost is that a sluggish turn rate widens the gap at which a timed-out hit resolves, so TurnSpeed needs tuning relative to Speed.

Several comments have to change with the behaviour. The file header says each update homes on the point above the target, and it now has to mention the turn cap and the zero-or-less fallback. The comment in the else branch says the projectile "re-aims" every frame, which becomes false. I also document the unit on the TurnSpeed property itself. The public surface stays as it is: Speed, TurnSpeed, Attacker, Target, AttackPower and StartMovingTo keep their names and signatures. The early death when Target is invalid, the hit radius and the damage path are untouched.

A test should pin down a few things. First, with TurnSpeed 0 the rotation after one update equals LookRotation toward the target plus up, as LookAt gave before. Second, with a positive TurnSpeed the angle between the old and new rotation after one update never exceeds TurnSpeed × dt. Third, a projectile started at a stationary target has zero angular change across its whole flight. Fourth, the hit still fires when travelTime reaches zero even if the capped turn left the projectile off the mark.

@@ -1,7 +1,9 @@
 /*
  * Flies a projectile entity toward its target and resolves the hit. StartMovingTo sets the flight
- * time from distance and Speed. Each DoUpdate then homes on a point one unit above the target
- * until that time runs out or the projectile comes close. On arrival it deals AttackPower damage
+ * time from distance and Speed and points the projectile at the target. Each DoUpdate then homes on
+ * a point one unit above the target, turning at most TurnSpeed degrees per second (instantly when
+ * TurnSpeed is zero or less), until that time runs out or the projectile comes close. On arrival it
+ * deals AttackPower damage
  * credited to Attacker and kills the projectile's own entity.
  */
 using UnityEngine;
@@ -12,6 +14,7 @@
     public ProjectileMoveComponent() { }
 
     public float Speed { get; set; }
+    // Maximum turn rate while homing, in degrees per second. Zero or less turns instantly.
     public float TurnSpeed { get; set; }
 
     public bool IsMoving { get; private set; }
@@ -23,6 +26,9 @@
     private Vector3 fromPos;
     private Vector3 endPos;
     private float travelTime;
+
+    // Below this squared distance the direction to the aim point is too short to turn toward.
+    private const float MinAimSqrDistance = 0.0001f;
 
     public override void Destroy()
     {
@@ -64,10 +70,10 @@
             }
             else
             {
-                // The projectile re-aims at the target's current position every frame and steps
-                // Speed × dt forward, so it follows a moving target.
-                Entity.GO.transform.LookAt(Target.Position + Vector3.up);
-                Entity.GO.transform.Translate(Vector3.forward * Speed * dt);
+                // The projectile turns toward the target's current position every frame, by at
+                // most TurnSpeed × dt degrees, and steps Speed × dt forward, so it follows a
+                // moving target along a curve instead of snapping onto it.
+                SteerTowards(Target.Position + Vector3.up, dt);
             }
         }
     }
@@ -83,5 +89,35 @@
         // Speed must be set before this call. Example: 10 units at Speed 20 gives 0.5 seconds of
         // flight.
         travelTime = dist / Speed;
+
+        // Launch already facing the aim point, so a limited TurnSpeed only bends the path when
+        // the target moves, never on a target that stands still.
+        Vector3 toAim = endPos + Vector3.up - startPos;
+        if (toAim.sqrMagnitude > MinAimSqrDistance)
+        {
+            Entity.GO.transform.rotation = Quaternion.LookRotation(toAim, Vector3.up);
+        }
+    }
+
+    private void SteerTowards(Vector3 aimPos, float dt)
+    {
+        Transform tr = Entity.GO.transform;
+        Vector3 toAim = aimPos - Entity.Position;
+
+        if (toAim.sqrMagnitude > MinAimSqrDistance)
+        {
+            Quaternion wanted = Quaternion.LookRotation(toAim, Vector3.up);
+
+            if (TurnSpeed > 0.0f)
+            {
+                tr.rotation = Quaternion.RotateTowards(tr.rotation, wanted, TurnSpeed * dt);
+            }
+            else
+            {
+                tr.rotation = wanted;
+            }
+        }
+
+        tr.Translate(Vector3.forward * Speed * dt);
     }
 }
